On the group sum form, a breakpoint search string is accepted only if the user types matching quote characters around it. Typing plain abc fails with an error at confirm, although the intent is obvious. Plain text should be accepted, and the user should be able to see the quoted form once they move off the box. Text that already carries quotes must be sent exactly as typed. Blank text and text with a quote at only one end, or with mismatched quotes, must still be refused with the message shown today.

The breakpoint check in the validation takes the trimmed content of txtSpecifyString and matches it against a pattern that wants a single or double quote at the start and the same character at the end. Anything else comes back with the _020020_072 message. The quotes are syntax for the breakpoint clause, not part of what the user wants to find, yet the form leaves it to the user to supply them.

The reason they are needed shows in the confirm handler, which puts the raw box text straight after the field name inside the parentheses of bpSpecified. Without quotes the clause would hold a bare word, which the service probably cannot read as a string. So the requirement on the clause is sound; what is missing is a step in the form that turns ordinary text into that shape.

Relaxing the pattern alone would be the wrong cure. The check would pass and the clause would then carry the unquoted word to the service, moving the failure further from the user. Quoting only in the confirm handler would not work either, because validation would still refuse the text. Both places have to look at the same normalised value, so I want one small static helper, QuoteSearchString, that each of them calls. It has no side effects, so calling it repeatedly is harmless.

Take abc as the first example. Under the present lines str is abc, the pattern finds no quote at the start, and the user gets the error. With the helper, str becomes "abc" with double quotes, the pattern matches, and for a field called Region the clause reads ([Region], "abc"). A list such as A,B becomes "A,B", one pair of quotes around the whole text, which is the same thing a user has to type by hand at the moment.

Take "A" with its quotes already in place as the second. The pattern accepts it now and accepts it afterwards, and the clause is ([Region], "A") in both cases. I want this path to be exact, including any blanks the user leaves outside the quotes, since the clause uses the untrimmed box text at present. For that reason the helper returns its argument untouched when it decides not to quote, and only the validation trims the result before matching.

Deciding when not to quote needs some care. If the text has a quote character at either end, the user has started quoting, and wrapping it again would hide a typing mistake. An input like "abc without the closing quote would otherwise turn into a search for a literal quote followed by abc, which is rarely what anyone means. Leaving such text alone means the existing pattern judges it, so one-sided and mismatched quotes still give the same message with the same text in it.

The price of that rule is that a word ending in an apostrophe, such as boys', is still refused until the user puts double quotes around it. I accept that, because from the text alone it cannot be told apart from a forgotten opening quote, and the error at least makes the user look at it. Refusing is also what happens to that input now, so nobody loses anything.

Quotes inside the text are a different matter. O'Brien can safely go in double quotes, so it becomes "O'Brien". A text such as 5" pipe contains a double quote, so the helper falls back to single quotes and gives '5" pipe'. If both characters occur inside, there is no pair that avoids a clash, and I have no evidence of an escape rule in the clause format, so the text is returned as it is and the pattern rejects it. Keeping the two characters in one ordered array makes the preference for double quotes explicit.

Blank text stays refused under Specify. The helper returns it unchanged, the trimmed value is empty, and the pattern needs at least two characters. Turning an empty box into an empty pair of quotes would silently send a search for nothing, which is a decision the user has not made. The check just before, which rejects a search string without a search field, also keeps its place and its message.

I also want the result to be visible, since the form is now adding characters on the user's behalf. A Leave handler on txtSpecifyString, attached next to the other breakpoint handlers, writes the quoted form back when focus moves away. It is not enough on its own: a confirm triggered from the keyboard may not move the focus first, so validation and clause building must not rely on it. The handler assigns the text only when it differs, to avoid pointless change notifications.

Nothing changes for the code that opens the form. The main window creates it with a TableObj and sets FilterCondition and DisableButtonEvent, and none of those touch the search string. The clause keeps its shape too, so the service sees nothing it could not already receive from a user who types the quotes. One thing I would still check is how the service reads a backslash just before the closing quote, though a hand-quoted string raises the same question today.

A test should pin the helper's results: abc gives "abc", surrounding blanks are dropped when quotes are put on, O'Brien gets double quotes and 5" pipe gets single ones. It should also show that "A", 'x', "abc without its end, a lone quote, an empty string and a text holding both quote characters come back unchanged. On the form itself, it is worth confirming once with the focus still in the box and once after leaving it, and expecting the same clause both times.

@@ -6,6 +6,8 @@
  * it. Confirm checks the inputs, builds a GroupSumModel from the pickers, the filter condition and
  * the optional breakpoint, then awaits the service. The _isCloseByUser flag decides whether
  * closing asks the user to confirm, and it is cleared on the paths that close the form from code.
+ * A breakpoint search string typed without quotes is quoted by the form before it is checked and
+ * sent; text that already has a quote at either end is left as typed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -71,6 +73,11 @@
         private string? _fieldSpecify { get; set; }
 
         /// <summary>
+        /// Quote characters allowed around a breakpoint search string, in order of preference.
+        /// </summary>
+        private static readonly char[] _searchStringQuotes = { '"', '\'' };
+
+        /// <summary>
         /// Resolved once when the form is constructed and used in Confirm to check the output file
         /// name.
         /// </summary>
@@ -371,9 +378,11 @@
                 {
                     return (false, string.Format(Properties.Languages.Requires_Entering_A_Search_Field));
                 }
-                var str = txtSpecifyString.Text.Trim();
-                // The search string must begin and end with the same quote character: "\"A,B\""
-                // and "'x'" pass, while "abc", "'x\"", a lone quote and an empty string all fail.
+                // Plain text is quoted first, so "abc" is checked as "\"abc\"" and passes.
+                var str = QuoteSearchString(txtSpecifyString.Text).Trim();
+                // The search string must then begin and end with the same quote character:
+                // "\"A,B\"" and "'x'" pass, while "\"abc", "'x\"", a lone quote and an empty
+                // string all fail.
                 if (!Regex.IsMatch(str, @"^(['""]).*\1$"))
                 {
                     return (false, string.Format(Properties.Languages._020020_072, str));
@@ -417,7 +426,9 @@
                 {
                     if (!string.IsNullOrEmpty(txtSpecifyString.Text.Trim()))
                     {
-                        bpSpecified = $"([{_fieldSpecify}], {txtSpecifyString.Text})";
+                        // Confirm can run while the search box still has the focus, so the text is
+                        // quoted here as well and not only when the box is left.
+                        bpSpecified = $"([{_fieldSpecify}], {QuoteSearchString(txtSpecifyString.Text)})";
                     }
                     else
                     {
@@ -596,6 +607,7 @@
             rdDoNotSpecify.CheckedChanged += GroupSumRadioNotSpecify_CheckedChanged;
             rdSpecify.CheckedChanged += GroupSumRadioSpecify_CheckedChanged;
             cbSpecifyField.SelectedIndexChanged += GroupSumSpecifyFieldComboBox_SelectedIndexChanged;
+            txtSpecifyString.Leave += GroupSumSpecifyString_Leave;
         }
         #endregion 
 
@@ -660,6 +672,52 @@
             // Copies the combo's text, so the breakpoint field follows the latest selection from
             // the list.
             _fieldSpecify = cbSpecifyField.Text;
+        }
+
+        /// <summary>
+        /// GroupSumSpecifyString_Leave Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupSumSpecifyString_Leave(object? sender, EventArgs? e)
+        {
+            // Shows the user the quoted search string that will be used for the breakpoint.
+            string quoted = QuoteSearchString(txtSpecifyString.Text);
+            if (txtSpecifyString.Text != quoted)
+            {
+                txtSpecifyString.Text = quoted;
+            }
+        }
+
+        /// <summary>
+        /// Put quotes around a search string that was typed without them
+        /// </summary>
+        /// <param name="text">The search string as typed</param>
+        /// <returns>The quoted string, or the text unchanged when it must not be quoted</returns>
+        private static string QuoteSearchString(string text)
+        {
+            // Blank text stays blank, and a quote at either end means the user is quoting by hand:
+            // a missing or different closing quote is left for ValidateUserInput to report.
+            string content = text.Trim();
+            if (content.Length == 0
+                || _searchStringQuotes.Contains(content[0])
+                || _searchStringQuotes.Contains(content[^1]))
+            {
+                return text;
+            }
+
+            // The first quote character not used inside the text is taken: "O'Brien" gets double
+            // quotes, while a text with a double quote inside gets single quotes.
+            foreach (char quote in _searchStringQuotes)
+            {
+                if (!content.Contains(quote))
+                {
+                    return $"{quote}{content}{quote}";
+                }
+            }
+
+            // Both quote characters occur inside the text, so neither can enclose it safely.
+            return text;
         }
 
         /// <summary>
